The `SetCamera` overloads on a map page mishandle input whose spatial reference differs from the view's. An extent's coordinates are used as if they were already in view units. Layers in different spatial references are merged as raw numbers. A camera that cannot be projected sends the page to a default position.

Each overload should frame the correct place. Custom spatial references should be told apart, and input without one should count as view coordinates. Input that cannot be projected should leave the camera unchanged, or leave out just those layers. Layers sharing one spatial reference should frame as today.

The three `SetCamera` overloads I am concerned with take a `Camera`, an `Envelope` and a collection of layers. All of them end up describing a position in the coordinates of `MapView.SpatialReference`, but each one treats the spatial reference of its input differently. Only the `Camera` overload handles a mismatch in roughly the right way, and even that one has a bad failure path.

The `Envelope` overload is the plainest case. It copies `XMin`, `YMin`, `XMax` and `YMax` from the argument into a `WKSEnvelope` and never looks at `extent.SpatialReference`. Take a view in Web Mercator (WKID 3857) and an extent in WGS84 (WKID 4326) from (-10, 50) to (10, 60). The present lines hand over a box 20 units wide and 10 units high, which in a metre-based view is a speck near the origin. The caller asked for a large part of Europe, and nothing tells them that the numbers were misread.

With projection in place, the same extent becomes roughly -1113195 to 1113195 in X and 6446276 to 8399738 in Y, which is the area the caller meant. An extent already in the view's spatial reference takes no projection, so its four numbers go through as they do now. An extent with no spatial reference also goes through untouched, because there is nothing to project from and reading it as view coordinates is what happens today.

The layer overload has a subtler fault. It reads the spatial reference of the first layer only, merges every layer's extent as raw numbers, and then projects the merged box once as if all of it belonged to that first layer. This is correct when the layers agree. A map can easily mix layers in different spatial references, though, and then the minimum and maximum compare degrees with metres.

For example, suppose the view and the first layer use 3857 with an extent from (0, 0) to (1000000, 1000000), and the second layer uses 4326 with an extent from (5, 45) to (10, 50). The present merge gives (0, 0) to (1000000, 1000000), because the degree values fall inside that box, and no projection follows since the first layer matches the view. The second layer is therefore silently left out of the frame. When it is projected first, its box runs from about (556597, 5621521) to (1113195, 6446276), and the merged frame becomes (0, 0) to about (1113195, 6446276), which holds both layers.

The obvious fix is to project every layer extent separately and merge the results. I decide against it because it would change the result for layers that already work. Projecting a merged box and merging projected boxes are different operations, and with a curved projection they can give different envelopes. A page whose layers all share one spatial reference would then shift or zoom slightly for no reason that its author could see.

Instead I keep one merged envelope per spatial reference, project each of those once, and merge the projected envelopes. With a single spatial reference this reduces to the present calculation, which is one merge followed by at most one projection. With several, raw numbers only ever meet numbers in the same units. The list is short in practice, so a linear `FindIndex` is enough. A dictionary would need a hash that agrees with my notion of equality, and that is more machinery than this deserves.

That notion of equality needs some care. The present comparison looks at `Wkid` alone, in both the camera and the layer code. A custom projection has no well-known ID, so two different custom projections probably both report 0 and would pass as identical. I compare `Wkt` as well whenever the matching `Wkid` is not positive. If two texts differ only in formatting, the worst outcome is an unnecessary projection between equivalent systems, which is harmless. When both share a positive `Wkid`, the answer is the same as today.

A missing spatial reference has to be treated as a value of its own in that comparison. If null counted as equal to everything, a layer without a spatial reference would fall into whichever entry came first, and the mixing of units would return. So two nulls match each other, while a null never matches a known reference. Such layers are then taken as view coordinates. This differs from the present code when the first layer has a known reference and a later one has none, because the later one currently inherits the first layer's reference by accident.

The camera overload already projects the eye point, but when `Project` returns null it skips the assignment and carries on with `EyeXYZ` at its defaults. Scale, heading and the other values are still copied after that, so the page gets a plausible camera looking at the wrong place. Returning before anything is applied is better: a request that cannot be honoured leaves the page as it is. I treat an empty point the same way, since a position outside the projection's valid area may come back empty rather than null.

For extents the same rule lives in one private method, which returns the envelope unchanged when no projection is needed and null when the projection yields nothing usable. The `Envelope` overload returns on null. The layer overload skips that spatial reference and continues, in line with how it already skips a layer whose `QueryExtent` gives null. If nothing remains, it returns without touching the camera. Today a failed projection of the merged box abandons the whole request, so a mixed set in which one system fails will now still frame the rest.

Two smaller points come with this. The `Envelope` overload now calls `GeometryEngine.Instance.Project`, so an exception from the engine can reach its caller, just as it already can from the same call in the `Camera` overload, and I prefer that to hiding it. Also, several imported namespaces may define a type called `SpatialReference`. I therefore add an alias to the geometry one, in the same way the file already pins `CIMPresentationPage`.

The signatures stay as they are, so existing calls compile unchanged. The public remarks do need new text, because a caller should be able to read there that input is projected and what happens when it cannot be. The inline comments about WKIDs and about all layers sharing the first one's spatial reference become false, so they have to be replaced together with the code they describe.

Tests should pin the two worked examples above, within a tolerance, and should run the layer example in both orders, because the present result depends on which layer comes first. A pair of layers sharing a spatial reference that differs from the view's should give the same camera as before. An extent without a spatial reference should pass through unprojected. Two custom references with different `Wkt` should trigger a projection, and a camera whose eye point projects to null or to an empty point should leave the page definition unchanged.

@@ -22,6 +22,7 @@
 using PresentationUtils = ArcGIS.Desktop.Internal.Presentations.PresentationUtils;
 using ArcGIS.Desktop.Mapping.Events;
 using CIMPresentationPage = ArcGIS.Core.CIM.CIMPresentationPage;
+using SpatialReference = ArcGIS.Core.Geometry.SpatialReference;
 
 namespace ArcGIS.Desktop.Presentations
 {
@@ -197,6 +198,10 @@
     /// </summary>
     /// <param name="camera">The new map view for this page.</param>
     /// <remarks>
+    /// The position of a camera whose spatial reference differs from that of the view is projected to the view.
+    /// If the position cannot be projected, the page keeps its current camera. A camera without a spatial
+    /// reference is assumed to be in the coordinates of the view.
+    /// 
     /// Changes to the camera for this page are not cached/saved until PresentationDocument.Save() is called.
     /// This operation only changes the .CameraViewpoint property of <see cref="MapViewDefinition"/>
     /// 
@@ -209,18 +214,19 @@
         return;
 
       var camInfo = new CameraInfo();
-      // The eye point is reprojected only when both spatial references are known and their WKIDs
-      // differ; if projection returns null the eye stays at its default values.
-      if ((MapView.SpatialReference != null) && (camera.SpatialReference !=null) && (MapView.SpatialReference.Wkid != camera.SpatialReference.Wkid))
+      // The eye point is reprojected only when both spatial references are known and differ.
+      if ((MapView.SpatialReference != null) && (camera.SpatialReference != null) && !IsSameSpatialReference(MapView.SpatialReference, camera.SpatialReference))
       {
         var pt = MapPointBuilder.CreateMapPoint(camera.X, camera.Y, camera.Z, camera.SpatialReference);
         pt = GeometryEngine.Instance.Project(pt, MapView.SpatialReference) as MapPoint;
-        if (pt != null)
-        {
-          camInfo.EyeXYZ.X = pt.X;
-          camInfo.EyeXYZ.Y = pt.Y;
-          camInfo.EyeXYZ.Z = pt.Z;
-        }
+        // Without a usable eye point the camera would look at an arbitrary place, so the page
+        // keeps the camera it has.
+        if (pt == null || pt.IsEmpty)
+          return;
+
+        camInfo.EyeXYZ.X = pt.X;
+        camInfo.EyeXYZ.Y = pt.Y;
+        camInfo.EyeXYZ.Z = pt.Z;
       }
       else
       {
@@ -283,6 +289,10 @@
     /// </summary>
     /// <param name="extent">The new extent for the map in this page.</param>
     /// <remarks>
+    /// An extent whose spatial reference differs from that of the view is projected to the view. If it cannot
+    /// be projected, the page keeps its current camera. An extent without a spatial reference is assumed to be
+    /// in the coordinates of the view.
+    /// 
     /// Changes to the camera for this page are not cached/saved until PresentationDocument.Save() is called.
     /// This operation only changes the .CameraViewpoint property of <see cref="MapViewDefinition"/>
     /// 
@@ -293,6 +303,10 @@
     {
       PresentationUtils.EnsureWorkerThread();
       if (extent == null || (Definition is not CIMMapPresentationPage) || (MapView?.Map == null) || (Presentation == null))
+        return;
+
+      var viewExtent = ProjectToView(extent);
+      if (viewExtent == null)
         return;
 
       // We do not need to wrap longitudes when converting from extent to camera
@@ -300,10 +314,10 @@
       // We also avoid doing so in order to match the engine behavior.
       WKSEnvelope env = new WKSEnvelope
       {
-        XMin = extent.XMin,
-        YMin = extent.YMin,
-        XMax = extent.XMax,
-        YMax = extent.YMax
+        XMin = viewExtent.XMin,
+        YMin = viewExtent.YMin,
+        XMax = viewExtent.XMax,
+        YMax = viewExtent.YMax
       };
 
       // At the point of this writing the dimensions of the map frame
@@ -330,6 +344,10 @@
     /// </summary>
     /// <param name="layers">A collection of layers that are in this map.</param>
     /// <remarks>
+    /// The layers can have different spatial references; their extents are projected to the spatial reference of
+    /// the view. Layers that have no extent, or whose extent cannot be projected, are left out. If no layer
+    /// remains, the page keeps its current camera.
+    /// 
     /// Changes to the camera for this page are not cached/saved until PresentationDocument.Save() is called.
     /// This operation only changes the .CameraViewpoint property of <see cref="MapViewDefinition"/>. The specified
     /// layers must be part of the map source of this page otherwise this method will do nothing.
@@ -349,53 +367,46 @@
         if (!layers.Any())
           return;
 
-        // All extents are assumed to share the first layer's spatial reference; they are merged as
-        // raw numbers before a single projection.
-        var layerSR = layers.First().GetSpatialReference();
+        // Holds one merged extent per spatial reference, so raw numbers are only ever compared
+        // with numbers in the same units. Each merged extent is projected once afterwards.
+        var mergedExtents = new List<Envelope>();
         
-        WKSEnvelope env = new WKSEnvelope();
-        var bAny = false;
         foreach (var layer in layers)
         {
           // Layers that report no extent are skipped; if none report one, the camera is left
           // unchanged.
           var extent = layer.QueryExtent(false);
-          if (extent != null)
-          {
-            if (!bAny)
-            {
-              env.XMin = extent.XMin;
-              env.XMax = extent.XMax;
-              env.YMin = extent.YMin;
-              env.YMax = extent.YMax;
-              bAny = true;
-            }
-            else
-            {
-              env.XMin = Math.Min(env.XMin, extent.XMin);
-              env.YMin = Math.Min(env.YMin, extent.YMin);
-              env.XMax = Math.Max(env.XMax, extent.XMax);
-              env.YMax = Math.Max(env.YMax, extent.YMax);
-            }
-          }
-        }
-        if (!bAny)
+          if (extent == null)
+            continue;
+
+          var layerSR = layer.GetSpatialReference();
+          var layerExtent = EnvelopeBuilder.CreateEnvelope(extent.XMin, extent.YMin, extent.XMax, extent.YMax, layerSR);
+          var index = mergedExtents.FindIndex(merged => IsSameSpatialReference(merged.SpatialReference, layerSR));
+          if (index < 0)
+            mergedExtents.Add(layerExtent);
+          else
+            mergedExtents[index] = MergeExtents(mergedExtents[index], layerExtent);
+        }
+
+        Envelope viewExtent = null;
+        foreach (var mergedExtent in mergedExtents)
+        {
+          // Extents that cannot be shown in the view are skipped, like layers without an extent.
+          var projected = ProjectToView(mergedExtent);
+          if (projected == null)
+            continue;
+          viewExtent = viewExtent == null ? projected : MergeExtents(viewExtent, projected);
+        }
+        if (viewExtent == null)
           return;
 
-        if (layerSR != null && MapView.SpatialReference != null && layerSR.Wkid != MapView.SpatialReference.Wkid)
-        {
-          var ext = EnvelopeBuilder.CreateEnvelope(env.XMin, env.YMin, env.XMax, env.YMax, layerSR);
-
-          ext = GeometryEngine.Instance.Project(ext, MapView.SpatialReference) as Envelope;
-
-          if (ext == null)
-            return;
-
-          env.XMin = ext.XMin;
-          env.YMin = ext.YMin;
-          env.XMax = ext.XMax;
-          env.YMax = ext.YMax;
-        }
+        WKSEnvelope env = new WKSEnvelope
+        {
+          XMin = viewExtent.XMin,
+          YMin = viewExtent.YMin,
+          XMax = viewExtent.XMax,
+          YMax = viewExtent.YMax
+        };
 
         const double C_INCH_TO_CENT = 2.54;
         var pageExtent = this.Presentation.PageExtent;
@@ -421,6 +432,9 @@
     /// </summary>
     /// <param name="layer">A layer that is in this map.</param>
     /// <remarks>
+    /// The extent of the layer is projected to the spatial reference of the view if the two differ. If it cannot
+    /// be projected, the page keeps its current camera.
+    /// 
     /// Changes to the camera for this page are not cached/saved until PresentationDocument.Save() is called.
     /// This operation only changes the .CameraViewpoint property of <see cref="MapViewDefinition"/>. The specified
     /// layer must be part of the map source of this page otherwise this method will do nothing.
@@ -433,6 +447,49 @@
       // A null layer yields a one-element array, so it passes the empty check; layer.QueryExtent
       // then throws and the failure is swallowed below.
       SetCamera(new Layer[] { layer });
+    }
+
+    /// <summary>
+    /// Compares two spatial references. A missing spatial reference only matches another missing one.
+    /// </summary>
+    private static bool IsSameSpatialReference(SpatialReference first, SpatialReference second)
+    {
+      if (first == null || second == null)
+        return first == null && second == null;
+      if (first.Wkid != second.Wkid)
+        return false;
+      // Custom spatial references have no well-known ID to tell them apart, so their text decides.
+      return first.Wkid > 0 || first.Wkt == second.Wkt;
+    }
+
+    /// <summary>
+    /// Returns the extent in the spatial reference of the connected view, or null if it cannot be
+    /// projected. The extent is returned as it is when either spatial reference is unknown.
+    /// </summary>
+    private Envelope ProjectToView(Envelope extent)
+    {
+      var viewSR = MapView.SpatialReference;
+      if (viewSR == null || extent.SpatialReference == null || IsSameSpatialReference(extent.SpatialReference, viewSR))
+        return extent;
+
+      var projected = GeometryEngine.Instance.Project(extent, viewSR) as Envelope;
+      if (projected == null || projected.IsEmpty)
+        return null;
+      return projected;
+    }
+
+    /// <summary>
+    /// Returns the smallest extent that holds both extents. Both must be in the same coordinates; the
+    /// result takes the spatial reference of the first one.
+    /// </summary>
+    private static Envelope MergeExtents(Envelope first, Envelope second)
+    {
+      return EnvelopeBuilder.CreateEnvelope(
+        Math.Min(first.XMin, second.XMin),
+        Math.Min(first.YMin, second.YMin),
+        Math.Max(first.XMax, second.XMax),
+        Math.Max(first.YMax, second.YMax),
+        first.SpatialReference);
     }
 
     #region Internal
